When a gift holds several ally items, each one picks an ally independently at random, so the same ally can come up two or three times in one opening. The epic store gift has four items (gold plus three allies), and a repeat shows the same ally card again and unlocks a passive that is already unlocked, so that item is wasted. Within one opening, every ally item should go to a different ally. An ally should only come up again once every ally has had a turn. The gold item and everything else about the sequence should stay as it is.

In SelectItem, the first item is always gold. Every later item runs UnityEngine.Random.Range(0, allyGifts.Length), passes that AllyGift to SetupItem and calls SetupAlly on it. Each draw is independent of the ones before it, and nothing records which allies this opening has already given out. The SetupPanel doc comment admits it: "the same ally may be picked twice". The file header only says each further item goes to "a randomly chosen ally".

That is a defect in how the gift works, not just a quirk. The store opens the epic gift with SetupPanel(4, …, true), so one opening makes three ally draws. Take three allies as an example. Today each of the three draws is uniform over {0, 1, 2}, and only 6 of the 27 equally likely outcomes give three different allies. Most epic openings therefore show some ally card twice and call UnlockPassiveAbility on an ally whose passive was just unlocked. That second call is probably a no-op, so the player loses an item while the panel presents it as a reward. With the change, the same three draws always give three different allies.

I want to draw without replacement within one opening. I'll keep a list of allyGifts indexes that have not been handed out yet. Each ally item picks a random position in that list, takes the index stored there and removes it. When the list runs dry, it is refilled with every index. That refill matters: a gift may hold more ally items than there are allies, and then repeats cannot be avoided. Refilling means repeats only start after each ally has appeared once. The draw stays uniform over the remaining allies, so no ally is favoured.

Other approaches occur to me but are worse. I could re-roll while the result matches an earlier pick, but that needs its own memory of past picks and loops forever when there are more ally items than allies unless I add a cap. I could shuffle allyGifts in place, but other code fills that array index by index, so reordering it would be an unwelcome side effect. A separate list of indexes leaves allyGifts alone. I'll put the pick in a small private helper so SelectItem still reads as "pick an ally, show it, unlock it" and the rest of that method stays as it is.

The list has to start empty for every opening, or leftovers from the last gift would bias the next one. I'll clear it in SetupPanel, which every opening goes through, and also in Close next to the existing resets of noOfItemsShown and isOpened, so a closed panel holds no state. The helper fills the list lazily on the first ally item. That avoids depending on allyGifts being fully set up when SetupPanel runs, since callers assign it separately. The list needs System.Collections.Generic, which the file does not import yet, so I'll add that using.

Here are two cases under the new code. A normal gift with noOfItemsInGift 3 and three allies: the first ally item fills the list with 0, 1, 2 and picks, say, position 1, giving ally 1 and leaving {0, 2}. The second item picks from those two, so it can never be ally 1 again. Today the second draw lands on ally 1 one time in three. A gift with five items and only two allies, so four ally draws: the first two use both allies, the list empties, and the next two use both allies again. Each ally comes up exactly twice, where today the split could be four to zero.

There is one edge to note. Right after a refill, the next pick can be the same ally that the previous pick emptied the list with. For example, ally 1 could be last in one round and first in the next. That only happens when there are more ally items than allies, where a repeat is unavoidable anyway, so I accept it. If allyGifts is empty, the helper indexes into an empty list and throws. Today the same case throws on allyGifts[0]. No caller gives an empty array, and I won't add a guard here.

Nothing a caller can see changes apart from the picks themselves. SetupPanel keeps its signature and default. AllyGift, allyGifts and the other public fields keep their names, so the code that builds the panel still compiles and assigns the same things. The gold item, the call to AddEarnings, the tweens, the listener swapping and the final close tap all behave as they do now. The SetupPanel doc comment and the file header have to change because they describe the old draw. The doc comment explicitly says one ally may be picked twice, which would become false.

A test should seed UnityEngine.Random, call SetupPanel with as many ally items as there are AllyGift entries, drive SelectItem through every item, and check that each AllyGift's SetupAlly ran exactly once. A second case should use more ally items than allies and check that the counts per ally differ by at most one. A third should run two openings in a row, with Close between them, and check that the second opening again covers every ally. That proves the list is reset and not carried over.

I'll also give the new field a short comment. It should say what the field holds and when it is refilled, matching the comment style already used for noOfItemsShown, so the next reader doesn't take it for a cache that lives across openings.

@@ -3,11 +3,13 @@
  * first tap slides the box down, and when the tween ends GiftOpenAnimation shows the first item.
  * Each later tap reveals the next item until all are shown, and the tap after that runs Close,
  * which resets positions, listeners and counters for reuse. The first item is always gold added to
- * earnings; each further item unlocks the passive ability of a randomly chosen ally.
+ * earnings; each further item unlocks the passive ability of a randomly chosen ally that this
+ * opening has not given yet, so allies only repeat once every ally has been given.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System;
+using System.Collections.Generic;
 
 public class GiftOpenningPanel : MonoBehaviour {
 
@@ -28,6 +30,11 @@
     /// </summary>
     int noOfItemsShown;
     int gold;
+    /// <summary>
+    /// Indexes into allyGifts not yet given out in this opening. Filled with every index when it
+    /// runs empty, so an ally is repeated only after all allies have been given once.
+    /// </summary>
+    List<int> remainingAllies = new List<int>();
 
 
     public AudioClip rareCelebrationSFX;
@@ -58,12 +65,14 @@
     }
 
     /// <summary>
-    /// Call before showing the panel. With noOfItems 3 the player gets gold and then two ally
-    /// passives, and the same ally may be picked twice.
+    /// Call before showing the panel. With noOfItems 3 the player gets gold and then the passives
+    /// of two different allies; an ally repeats only when the gift holds more ally items than
+    /// there are allies.
     /// </summary>
     public void SetupPanel(int noOfItems, int gold, bool isEpic = false)
     {
         this.gold = gold;
+        remainingAllies.Clear();
         noOfItemsInGift = noOfItems;
         gift.SetActive(!isEpic);
         giftEpic.SetActive(isEpic);
@@ -89,6 +98,7 @@
         iTween.MoveTo(giftEpic, iTween.Hash("y", 100, "time", 0, "islocal", true));
         giftEpic.GetComponent<SpriteAnimator>().enabled = false;
         noOfItemsShown = 0;
+        remainingAllies.Clear();
         isOpened = false;
 
         MenuManager.Instance.ShowPanel(this.gameObject, false);
@@ -134,7 +144,7 @@
             }
             else
             {
-                int randomAlly = UnityEngine.Random.Range(0, allyGifts.Length);
+                int randomAlly = PickAlly();
                 SetupItem(true, allyGifts[randomAlly]);
                 allyGifts[randomAlly].SetupAlly();
             }
@@ -147,6 +157,26 @@
         {
             Close();
         }
+    }
+
+    /// <summary>
+    /// Returns the index of a random ally that this opening has not given yet. Once every ally
+    /// has been given, all of them become available again.
+    /// </summary>
+    int PickAlly()
+    {
+        if (remainingAllies.Count == 0)
+        {
+            for (int i = 0; i < allyGifts.Length; i++)
+            {
+                remainingAllies.Add(i);
+            }
+        }
+
+        int pick = UnityEngine.Random.Range(0, remainingAllies.Count);
+        int allyIndex = remainingAllies[pick];
+        remainingAllies.RemoveAt(pick);
+        return allyIndex;
     }
 
     void ShowItem()
